A stale pin capability review always gives the same status line, so a user cannot tell a device that was deleted from one whose pins were added or taken away. The status should say which case applies and how many pins are affected, so the user knows what needs reviewing.

Inspect marks a saved profile stale for two quite different reasons: its part no longer exists in the logical design graph, or the part exists but its DeviceBasis differs from the freshly computed basis. Both end in one sentence asking the user to review the device capabilities again because the device or its pins changed. For a deleted part that advice is a dead end, since there is no device left to review. For a changed part it leaves the user to compare the pins by hand.

Everything needed is already at hand: the graph knows the part's current pins, and the profile carries a PinId for each reviewed one. I compare the two sets and put the result in Status. Extra members on the review record would be more structured, but the record is also part of the analysis result, which may be serialized, so I would rather leave its shape alone. The line that fills PreviousStatus from this review's Status picks up the better wording without any change. The staleness rule itself stays as it is.

Suppose a profile covers pins A and B, and the device now has A, B and C. Today the status is only the general sentence. With the change that sentence is followed by "Pins not yet reviewed: 1. Reviewed pins no longer on the device: 0." If the part is gone, the status becomes "The reviewed device is no longer in the design." instead of a request to review it.

The basis can also move while the pin ids stay the same, for example when a part number changes. Both counts are then zero, and printing them would suggest that nothing happened, so that case keeps today's exact sentence. Tests should pin down the deleted part, an added pin, a removed pin, and a basis change with identical pin ids, plus the unchanged text for a current profile. Any existing test that compares the stale text exactly still has to be checked.

@@ -100,14 +100,32 @@
 /// <summary>A saved capability profile and whether it still matches its device.</summary>
 public sealed record SpecificationPinCapabilityReview(SpecificationPinCapabilities Profile, bool IsStale, string Status)
 {
-    /// <summary>Every saved profile with a status line; one whose device basis moved is stale.</summary>
+    /// <summary>
+    /// Every saved profile with a status line; one whose device basis moved is stale, and its status
+    /// tells a removed device from a changed one and counts the pins that differ.
+    /// </summary>
     public static IReadOnlyList<SpecificationPinCapabilityReview> Inspect(SpecificationSnapshot snapshot) =>
         SpecificationPinCapabilities.Read(snapshot).Select(profile =>
         {
             bool stale = !snapshot.Root.LogicalDesignGraph.Parts.Any(part => part.Id == profile.PartId) ||
                 profile.DeviceBasis != SpecificationPinCapabilities.Basis(snapshot, profile.PartId);
             return new SpecificationPinCapabilityReview(profile, stale, stale
-                ? "Review the device capabilities again: the device or its pins changed."
+                ? StaleStatus(snapshot, profile)
                 : $"Reviewed against {profile.Device} documentation revision {profile.DocumentRevision}.");
         }).ToArray();
+
+    private static string StaleStatus(SpecificationSnapshot snapshot, SpecificationPinCapabilities profile)
+    {
+        var graph = snapshot.Root.LogicalDesignGraph;
+        if (!graph.Parts.Any(part => part.Id == profile.PartId)) return "The reviewed device is no longer in the design.";
+        var pins = graph.Pins.Where(pin => pin.PartId == profile.PartId).Select(pin => pin.Id).ToHashSet();
+        var reviewed = profile.Pins.Select(pin => pin.PinId).ToHashSet();
+        int added = pins.Count(id => !reviewed.Contains(id));
+        int removed = reviewed.Count(id => !pins.Contains(id));
+        const string changed = "Review the device capabilities again: the device or its pins changed.";
+        // The basis also moves when only a part number, library file or pin key changed.
+        return added + removed == 0
+            ? changed
+            : $"{changed} Pins not yet reviewed: {added}. Reviewed pins no longer on the device: {removed}.";
+    }
 }
